The synchronize review page builds its summary, notices, confirmation warnings, problem text and focused-item reason from wrapped text, and each spells out the same width rule for itself. The problem text and the reason also each carry their own version of folding surplus lines into the last kept row, written in two different ways. A change to the wrapping or the folding has to be repeated by hand, and a missed spot would make the page uneven. State each rule once and have every text on the page follow it. What the page shows must stay exactly the same at every terminal size.

The page wraps seven pieces of text: the summary, two alternative notices, two alternative confirmation warnings, the problem text and the reason for the focused item. Every one of them calls TerminalText.WordWrap with Math.Max(20, _width - 1) as the width. That expression is a layout rule of this page, one column less than the terminal and never under 20, yet nothing ties the seven copies together. Anyone who adjusts the margin has to find them all, and a forgotten one still compiles and draws, only at a slightly different width from its neighbours.

After wrapping, the texts part into two families. The summary and the notices keep three lines and the confirmation warnings keep two, and whatever lies beyond is dropped with Take. The problem text and the reason drop nothing: once they exceed their cap, the remaining lines are joined with spaces into the last kept row. That difference is deliberate, since the comment beside the problem text says no text is dropped, even though the last line can then run past the wrapped width.

The folding is where the duplication is least obvious. The problem text builds a second list, adds the first cut - 1 lines, joins the others and swaps the lists. The reason does it with a collection expression over reason[0], reason[1] and a join of everything from index 2. With a cap of 3 these are the same operation, but a reader has to work that out, and a correction to one would easily miss the other.

I want the width stated once, as a small property, and two private helpers built on it: SyncReviewNote, which cuts, and SyncReviewNoteInFull, which folds. Each takes the text and the number of rows it may use. The call sites then say only what differs between them, namely the wording, the row count and whether the surplus is cut or folded. The caps stay at the call sites because they belong to the individual texts, and the problem text's cap is computed from the height anyway.

A single helper with a boolean for cut or fold would be shorter still, but a bare true or false at the end of a long concatenated string tells the reader little, and this is the very choice that matters for whether an explanation is lost. Two names make it plain. I also leave the tones out of the helpers. The summary and the notices are drawn straight to the frame, while the warnings go into a list of line and tone pairs, so a helper that knew about tones would serve only some of its callers.

Take a terminal 80 columns wide. Today each call wraps at 79, and with the shared property each still wraps at 79. At 15 columns the subtraction gives 14, the lower bound wins, and both forms wrap at 20. For the folding, suppose the problem text wraps to five lines A, B, C, D, E and cut is 3. The present code keeps A and B and adds "C D E" as the third. The new helper takes rows - 1 lines, so A and B again, and joins from the third on, giving the same three rows. A five-line reason with its cap of 3 comes out identically under both.

The boundary deserves care. Both present conditions fold only when the count is strictly greater than the cap, so a text of exactly three lines under a cap of 3 passes untouched. The helper returns early when the count is less than or equal to rows, which is the same test turned round. The smallest cap it receives is 3, because cut is Math.Max(3, ...) and the reason passes 3 outright, so rows - 1 is at least 2 and there is no case of a zero or negative Take to think about.

The row arithmetic after the problem text depends on the result too: warningRows is set from evidence.Count. The folding helper therefore returns a list, so that line and the loop that hands the lines on with their tone stay as they are. The cutting helper returns an array, which suits notices.Length and still lets the empty collection expression stand in the branch where no changed file is kept.

Some comments have to move along with the logic. The summary's comment explains the width, which now belongs on the property, so only its three-line limit stays beside it. The explanation that surplus lines are joined and may overrun the width goes onto the folding helper, where it is true for both callers. The reason keeps a short remark that it takes at most three rows.

Since nothing on screen should move, a test should compare drawn pages and not the helpers themselves. The useful cases are a problem text long enough to exceed its cap, with its final words still present in the frame, a reason that wraps to exactly three lines and one that wraps to more, and a terminal narrower than 21 columns, where the lower bound on the width takes over. A confirmation warning that wraps past two lines would pin the other family, where the surplus must stay cut.

@@ -48,14 +48,13 @@
         frame.Put(1, 0, "From  " + TerminalText.TailCell(TerminalText.PathEvidence(source.Path), Math.Max(10, _width - 7)));
         frame.Put(2, 0, "To    " + TerminalText.TailCell(TerminalText.PathEvidence(target.Path), Math.Max(10, _width - 7)), tone: FrameTone.Target);
         var comparison = review.Comparison;
-        // The summary is wrapped to one column less than the width, at least 20, and cut to three
-        // lines.
-        var summary = TerminalText.WordWrap(Many(comparison.Entries.Count(entry => entry.IsDifference),
+        // The summary is cut to three lines.
+        var summary = SyncReviewNote(Many(comparison.Entries.Count(entry => entry.IsDifference),
             "difference") + " in " + Many(comparison.FoldersVisited, "folder") +
             (comparison.Complete ? "" : "; the comparison did not finish") +
             (review.Mode == SyncMode.Mirror
                 ? "; removals go " + (review.Permanent ? "away PERMANENTLY" : "to " + TerminalText.TheBin)
-                : ""), Math.Max(20, _width - 1)).Take(3).ToArray();
+                : ""), 3);
         // The summary is muted only for a finished, non-permanent comparison; otherwise it is
         // shown as a warning.
         for (var line = 0; line < summary.Length; line++)
@@ -66,17 +65,16 @@
         var itemRow = 3 + Math.Max(1, summary.Length);
         // The note about changed files that are kept takes precedence; the note about replaced
         // files appears only when no changed file is kept.
-        var notices = review.KeptChanged == 0 ? [] : TerminalText.WordWrap(UiCount(review.KeptChanged) + " changed file" + (review.KeptChanged == 1 ? " is" : "s are") +
+        var notices = review.KeptChanged == 0 ? [] : SyncReviewNote(UiCount(review.KeptChanged) + " changed file" + (review.KeptChanged == 1 ? " is" : "s are") +
             " NOT updated: LanteZo replaces files only on a local Windows drive. Only new items are copied" +
-            (review.Mode == SyncMode.Mirror ? " and extra ones removed." : "."), Math.Max(20, _width - 1)).Take(3).ToArray();
+            (review.Mode == SyncMode.Mirror ? " and extra ones removed." : "."), 3);
         if (notices.Length == 0)
         {
             var replaced = ReplacedFiles(review);
             if (replaced > 0)
-                notices = TerminalText.WordWrap(Many(replaced, "file") +
+                notices = SyncReviewNote(Many(replaced, "file") +
                     " replaced: the old file is deleted once the new one is in place," +
-                    " not kept in " + TerminalText.TheBin + "; Undo cannot restore its bytes.",
-                    Math.Max(20, _width - 1)).Take(3).ToArray();
+                    " not kept in " + TerminalText.TheBin + "; Undo cannot restore its bytes.", 3);
         }
         for (var line = 0; line < notices.Length; line++)
             frame.Put(itemRow + line, 0, notices[line],
@@ -100,17 +98,17 @@
             // with them.
             var folders = review.Items.Count(item => item.Action == SyncAction.Remove &&
                 item.Include && item.CanInclude && item.Entry.IsFolder);
-            warning.AddRange(TerminalText.WordWrap("Deletes " + Many(removing, "item") +
+            warning.AddRange(SyncReviewNote("Deletes " + Many(removing, "item") +
                 " in the target PERMANENTLY" + (folders == 0 ? ""
                 : folders == 1 ? ", the folder with all it holds" : ", folders with all they hold") +
-                "; nothing goes to " + TerminalText.TheBin + ".",
-                Math.Max(20, _width - 1)).Take(2).Select(line => (line, FrameTone.Warning)));
+                "; nothing goes to " + TerminalText.TheBin + ".", 2)
+                .Select(line => (line, FrameTone.Warning)));
         }
         else if (review.Confirming)
         {
-            warning.AddRange(TerminalText.WordWrap("Replaces " + Many(ReplacedFiles(review), "file") +
-                " in the target; each old file is deleted, and Undo cannot restore its bytes.",
-                Math.Max(20, _width - 1)).Take(2).Select(line => (line, FrameTone.Warning)));
+            warning.AddRange(SyncReviewNote("Replaces " + Many(ReplacedFiles(review), "file") +
+                " in the target; each old file is deleted, and Undo cannot restore its bytes.", 2)
+                .Select(line => (line, FrameTone.Warning)));
         }
         if (problem is not null)
         {
@@ -118,16 +116,7 @@
             // keeping 3 back for the focused item's reason; with height 30 and the list at row 8
             // that is 30-4-8-3 = 15 rows.
             var cut = Math.Max(3, _height - 4 - itemsRow - (hasListing ? 3 : 0));
-            var evidence = TerminalText.WordWrap(TerminalText.Evidence(problem), Math.Max(20, _width - 1)).ToList();
-            // Lines past the cap are joined into the last kept line, so no text is dropped, though
-            // that line can run past the wrapped width.
-            if (evidence.Count > cut)
-            {
-                var capped = new List<string>();
-                capped.AddRange(evidence.Take(cut - 1));
-                capped.Add(string.Join(" ", evidence.Skip(cut - 1)));
-                evidence = capped;
-            }
+            var evidence = SyncReviewNoteInFull(TerminalText.Evidence(problem), cut);
             warningRows = evidence.Count;
             warning.AddRange(evidence.Select(line => (line, FrameTone.Warning)));
         }
@@ -135,14 +124,11 @@
         {
             // The index is clamped, so an out-of-range Index still picks the first or last item.
             var item = review.Items[Math.Clamp(review.Index, 0, review.Items.Count - 1)];
-            var reason = TerminalText.WordWrap("Reason  " + TerminalText.BarePathEvidence(
+            // The reason takes at most three rows.
+            var reason = SyncReviewNoteInFull("Reason  " + TerminalText.BarePathEvidence(
                 item.Entry.RelativePath + (item.Entry.IsFolder ? "/" : ""),
                 TerminalText.LocalPathStyle, review.Twins.Contains(item.Entry.RelativePath)) + ": " +
-                TerminalText.Evidence(item.Reason), Math.Max(20, _width - 1)).ToList();
-            // The reason keeps at most three rows; everything from the third row on is joined into
-            // one.
-            if (reason.Count > 3)
-                reason = [reason[0], reason[1], string.Join(" ", reason.Skip(2))];
+                TerminalText.Evidence(item.Reason), 3);
             warning.AddRange(reason.Select(line => (line, FrameTone.Muted)));
         }
         // While confirming, one extra row is counted for the typed-word field drawn under the
@@ -253,6 +239,27 @@
                 "Enter Synchronize  Space Include  D Direction  M Mode  Esc Back",
                 "Enter Sync  Space Incl  D Dir  M Mode  Esc Back"), tone: FrameTone.Accent);
     }
+
+    /// <summary>
+    /// Wrapped text on the synchronize page uses one column less than the width, at least 20.
+    /// </summary>
+    private int SyncReviewTextWidth => Math.Max(20, _width - 1);
+
+    /// <summary>Wraps the text and drops every line past the given number of rows.</summary>
+    private string[] SyncReviewNote(string text, int rows) =>
+        TerminalText.WordWrap(text, SyncReviewTextWidth).Take(rows).ToArray();
+
+    /// <summary>
+    /// Wraps the text without dropping any of it: lines past the given number of rows are joined
+    /// into the last kept line, which can then run past the wrapped width.
+    /// </summary>
+    private List<string> SyncReviewNoteInFull(string text, int rows)
+    {
+        var lines = TerminalText.WordWrap(text, SyncReviewTextWidth).ToList();
+        if (lines.Count <= rows) return lines;
+        return [.. lines.Take(rows - 1), string.Join(" ", lines.Skip(rows - 1))];
+    }
+
     /// <summary>
     /// Sets a problem on the open review, if any, so the refusal drawing can be exercised.
     /// </summary>
